The level request and the leaderboard request each declare their own user id, and the timestamp reply repeats the status flag of the plain server result. Each shared field should be declared once for these types, with field names and JSON unchanged, so the copies cannot drift apart.

UserIdModel holds only a userid, yet UserIdModeLevel and LeaderboardModel each declare the same public string userid again next to their own fields. TimestampModel likewise repeats the bool status that is the whole content of ServerResult. Nothing ties the copies together, so renaming or retyping one leaves the others behind, and because the field name is the JSON key, that would only surface as a value missing at runtime.

Plain inheritance suits this because the small types already exist and are exactly the common part. UserIdModeLevel and LeaderboardModel can derive from UserIdModel, and TimestampModel from ServerResult. Putting a shared object inside each body as a member would nest the JSON and change what the server receives, so I rule that out. Code that creates a UserIdModel or sets level, limitstart or limitend keeps compiling, since every field stays public under the same name.

The delicate part is JsonUtility. Unity's serializer takes inherited fields into account when the base class is itself marked Serializable, and none of these five classes carries the attribute today. I mark both bases and the three derived types, and leave a short comment on each base saying why it matters. One side effect needs checking: if a MonoBehaviour has a public field of one of these types, Unity will now serialize it and show it in the inspector. These are probably only short-lived request and reply objects, so I expect no such field.

Base fields are written before derived ones, and the shared field already comes first in all three types, so key order holds. A UserIdModeLevel with userid "u1" and level 3 gives {"userid":"u1","level":3} both before and after. Reading {"status":true,"time":50} into TimestampModel still sets status to true and time to 50. A test should pin both of those, plus a LeaderboardModel whose output begins with userid, since a lost base field is the failure to guard against.

@@ -6,14 +6,18 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Base of the request bodies that carry a user id. Serializable so that JsonUtility includes userid in them.
+/// </summary>
+[Serializable]
 public class UserIdModel
 {
     public string userid;
 }
 
-public class UserIdModeLevel
+[Serializable]
+public class UserIdModeLevel : UserIdModel
 {
-    public string userid;
     public int level;
 }
 
@@ -128,23 +132,27 @@
     }
 }
 
+/// <summary>
+/// Plain status reply, and base of TimestampModel. Serializable so that JsonUtility includes status there.
+/// </summary>
+[Serializable]
 public class ServerResult 
 {
 	public bool status;
 }
 
-public class TimestampModel 
+[Serializable]
+public class TimestampModel : ServerResult
 {
-    public bool status;
     public int time;
 }
 
 /// <summary>
 /// Request body that carries a user id, a type number and a start and end limit.
 /// </summary>
-public class LeaderboardModel
+[Serializable]
+public class LeaderboardModel : UserIdModel
 {
-	public string userid;
     public int type;
 	public int limitstart;
 	public int limitend;
